When a curve shape description rebuilds its child list while one of its attributes has no value, the failure is hard to trace. Depending on the attribute, it is either an anonymous null reference after the old children are already gone, or a null child that only causes trouble later. The rebuild should instead fail at once with an error that names the data object, the edition and every missing attribute, and leave the existing children and availability flags untouched. Attributes that the current edition does not show must not cause a failure. Complete descriptions must behave as they do today.

The child list of a curve shape description is rebuilt by InitNodes, both at the end of construction and each time UpdateEditionCurrentNode runs. The method starts with Nodes.Clear() and only then begins to use the attribute objects. Nothing before the clear asks whether those objects exist, so any problem with them surfaces when the old children are already gone.

Straight after construction there is no problem, because every attribute is assigned before Init runs. The exposure comes later. The attributes are publicly settable properties, so other code can put null into one of them and nothing happens at that moment. The mistake comes to light at the next rebuild, which may be an edition switch far away from the assignment.

What happens then depends on which attribute is null. The flag assignments dereference cdcNs, cdcName and dataNs, so a null there gives a NullReferenceException that names neither the attribute nor the data object. For the others nothing is dereferenced before they go into Nodes. The constructor comment itself expects that outcome when it says an early call would add null nodes. A null child then probably breaks whatever walks the tree next, at a point with no link to the cause.

Take the description that PTOC creates under the name TmASt, and suppose cdcNs is null when the edition is switched to edition1. Under the present lines, Nodes.Clear() empties the list, the first flag assignment throws, and TmASt is left with no children at all. Under the new lines the check runs first and throws an InvalidOperationException reading "Curve shape description 'TmASt' cannot be built for edition1. Attributes without a value: cdcNs." The children it had before the call are all still there.

Now suppose xD and crvPts are both null in edition1. Today neither is dereferenced by the flag assignments, so no error points at them and the list ends up with null entries, assuming the collection accepts null. With the check, a single message ends in "xD, crvPts." I gather all the missing names before throwing because fixing one attribute only to be told about the next is a poor way to find out that a whole set was never filled.

The check has to follow the edition, otherwise it becomes a regression. Edition 1 does not use xDU, yDU, zUnit, zD or zDU, so a null zUnit is harmless there today and has to stay harmless. Those five are therefore examined only when Edition differs from edition1, which is the same comparison that chooses the child list. The other eleven are examined always, so every edition other than the first checks sixteen.

The three extension attributes need a word, because they can be marked unavailable and it is tempting to let them be null in that case. That would be wrong here. Their IsUnAvailable flag is written on the object itself even when IsExCDC or IsExData is false, so the object must exist regardless. I say so in the comment beside the flags, so that nobody later relaxes the check on the strength of the flag.

I considered rejecting null in the property setters, which would catch the mistake closer to its source. It would also forbid things that work now, such as clearing an attribute and filling it again before the next rebuild, or leaving a z attribute empty in edition 1. It would turn every one of these simple properties into a field plus a checked setter as well. The rebuild is the first moment at which the edition, and therefore the set of needed attributes, is actually known.

Another option is to skip null attributes quietly and build the list from the rest. I reject that because it hides the fault: a curve without crvPts would look like a valid node with fewer children. Catching the NullReferenceException and rethrowing it with a better text is no better, since it covers only the three flagged attributes and comes after the list has been cleared.

The cost of a separate check is that the set of required attributes is now written down in the check as well as in the rebuild. An attribute introduced later must go into both. I accept that because the alternative, gathering the children into a temporary list and swapping it in, needs the element type of Nodes, which I would have to confirm first. The helper takes the attribute as object and only compares it with null, so it does not depend on what the attribute classes share.

The message needs to say which curve is affected, since a device model can hold more than one. I keep the constructor's name argument in a private read-only field and use that. If a node can be renamed afterwards, the message would show the name it was created with, which is still enough to find it in the code. The field has to be set before Init is called, because the constructor reaches the same check. The comment there also changes, since an early call would now be refused rather than add null nodes.

Callers do see a difference when something is missing. A null in one of the flagged attributes now produces InvalidOperationException instead of NullReferenceException, and a null in any other shown attribute now throws where the rebuild itself raised no complaint of its own. Code that switches a whole tree probably calls UpdateEditionCurrentNode node by node, so it is worth checking what it does when one node throws. I let the exception pass through and document it on both public override methods.

One consequence of keeping the old children is that Edition may already hold the new value while Nodes still reflects the previous one. That state is recoverable: once the missing attribute is assigned, another call to InitNodes passes the check and rebuilds the list normally. Restoring the edition is not this class's business, and an emptied list would be harder to diagnose than a stale one.

Tests should pin down a few things. A freshly constructed description must build without an exception in both branches. With cdcNs or xD set to null, InitNodes must throw, the message must contain the object name and the attribute name, and the contents of Nodes must equal those before the call. Two nulls must both be listed. A null zUnit must pass in edition1 and fail in any other edition, and assigning the attribute again must make the next rebuild succeed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PeldeZa.Devices.Encm.Encm3V5.ViewModel.Iec61850;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -99,6 +101,15 @@
         public DA_VISIBLE_STRING dataNs { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Имя объекта данных, заданное при создании. Используется в сообщениях об ошибках
+        /// </summary>
+        private readonly string _dataObjectName;
 
         #endregion
 
@@ -152,8 +163,11 @@
             cdcNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, nameof(cdcNs));
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, nameof(cdcName));
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, nameof(dataNs), true);
-            // Init must run after every field above is assigned, because InitNodes reads all of
-            // them. Calling it earlier would add null nodes.
+            // The name is only needed for error messages, but InitNodes can already report one.
+            _dataObjectName = name;
+            // Init must run after every field above is assigned, because InitNodes checks the
+            // attributes that the edition shows. Calling it earlier would throw an
+            // InvalidOperationException that lists the ones still missing.
             Init();
         }
 
@@ -164,8 +178,17 @@
         /// <summary>
         /// Инициализация узлов
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Не задан хотя бы один атрибут, отображаемый в текущей редакции. Список узлов и признаки
+        /// доступности при этом не меняются
+        /// </exception>
         public override void InitNodes()
         {
+            // The attribute setters are public, so an attribute can be null by now. The check runs
+            // before anything is touched, so a refused rebuild keeps the previous children and
+            // flags.
+            CheckAttributesAreSet();
+
             // Nodes is rebuilt from scratch on every call, so repeated edition switches never
             // duplicate children.
             Nodes.Clear();
@@ -176,7 +199,8 @@
             {
                 // The extension attributes stay in the list in both editions and are only flagged
                 // unavailable. cdcNs and cdcName depend on IsExCDC, and dataNs depends on
-                // IsExData.
+                // IsExData. The flags are written even when the attributes are unavailable, so
+                // CheckAttributesAreSet requires all three whatever the edition.
                 cdcNs.IsUnAvailable = !IsExCDC;
                 cdcName.IsUnAvailable = !IsExCDC;
                 dataNs.IsUnAvailable = !IsExData;
@@ -229,12 +253,71 @@
         /// <summary>
         /// Метод обновления текущего узла
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Не задан хотя бы один атрибут, отображаемый в новой редакции
+        /// </exception>
         public override void UpdateEditionCurrentNode()
         {
             // An edition change only needs the child list rebuilt, because the attribute objects
             // themselves do not depend on the edition.
             InitNodes();
         }
+
+        /// <summary>
+        /// Проверка того, что заданы все атрибуты, отображаемые в текущей редакции
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Не задан хотя бы один атрибут. Сообщение перечисляет все незаданные атрибуты
+        /// </exception>
+        private void CheckAttributesAreSet()
+        {
+            // Keep this set in step with the Nodes.Add calls in InitNodes.
+            var missing = new List<string>();
+
+            AddIfMissing(missing, xUnit, nameof(xUnit));
+            AddIfMissing(missing, xD, nameof(xD));
+            AddIfMissing(missing, yUnit, nameof(yUnit));
+            AddIfMissing(missing, yD, nameof(yD));
+
+            // Edition 1 does not show these attributes, so there they may stay empty.
+            if (Edition != EditionEnum.edition1)
+            {
+                AddIfMissing(missing, xDU, nameof(xDU));
+                AddIfMissing(missing, yDU, nameof(yDU));
+                AddIfMissing(missing, zUnit, nameof(zUnit));
+                AddIfMissing(missing, zD, nameof(zD));
+                AddIfMissing(missing, zDU, nameof(zDU));
+            }
+
+            AddIfMissing(missing, numPts, nameof(numPts));
+            AddIfMissing(missing, crvPts, nameof(crvPts));
+            AddIfMissing(missing, d, nameof(d));
+            AddIfMissing(missing, dU, nameof(dU));
+            AddIfMissing(missing, cdcNs, nameof(cdcNs));
+            AddIfMissing(missing, cdcName, nameof(cdcName));
+            AddIfMissing(missing, dataNs, nameof(dataNs));
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string missingNames = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"Curve shape description '{_dataObjectName}' cannot be built for {Edition}. " +
+                $"Attributes without a value: {missingNames}.");
+        }
+
+        /// <summary>
+        /// Добавление имени атрибута в список незаданных, если атрибут не задан
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object attribute, string attributeName)
+        {
+            if (attribute == null)
+            {
+                missing.Add(attributeName);
+            }
+        }
         #endregion
     }
 }
